The byte-range download routine can't be stopped from outside once it starts. Each attempt can wait the full time limit for curl, then run the HTTP fallback with the same limit. On failure it moves to a new file name and tries again, up to about a hundred times. If the user cancels the task or the program is closing, the chunk keeps downloading for minutes. Callers need an optional way to ask a running chunk download to stop soon and report failure. Callers that don't use it must behave exactly as they do now.

The range overload of DownFile runs a `while (count <= 100)` loop. Each pass first checks whether the chunk file already has Range[1] − Range[0] + 1 bytes. If not, it starts curl and blocks in `p.WaitForExit(tm)`, where tm is DLength × 30 × 1000 milliseconds. It then kills and closes the process and checks the length again. If the file is still short it calls DownForNet, which copies the response in 1,024-byte blocks until the stream ends. If that also leaves the file short, the path changes to a new random name and count goes up. Nowhere in this chain does the code ask whether the caller still wants the result. The only ways out are success, or count passing 100.

With DLength 2, tm is 60,000 ms. Suppose the caller decides one second into a curl run that the chunk is no longer wanted. Today the method keeps waiting for curl to exit or for 60,000 ms to pass. It then runs the fallback request with a 60,000 ms read/write timeout, and if that fails it renames and loops again. The caller has no way to interrupt any of these steps.

I want an optional callback that the caller passes in, of type `Func<bool>` and named isCanceled. It goes last in the parameter list with a default of null, after newCurlPath. Every existing call, positional or named, keeps compiling and behaves the same. A flag in PublicConfig would also be possible, but it would be global: cancelling one item would stop every chunk of every task. A callback lets each caller decide what "cancelled" means for its own item. A `CancellationToken` would work too, but a `Func<bool>` needs nothing beyond `System`, and the file already imports that.

The callback is polled in three places. The first is at the top of each pass, right after the completed-file check. A chunk that is already whole still returns true, and no new curl run starts once cancel is seen. The second is the curl wait itself. A small helper, WaitForExitOrCancel, replaces the single `WaitForExit(tm)` call with slices of at most 500 ms. After each slice in which the process has not exited, it asks the callback and returns false early if cancel is set. With a null callback the helper makes exactly the old single call, so the timing for current callers stays the same. With a timeout of 0 the slice loop never runs and the helper returns `p.HasExited`, which is what `WaitForExit(0)` would give. In the DLength 2 example, cancel is noticed within about half a second instead of after up to 60,000 ms. The helper then returns false. The caller sees the process has not exited and the cancel is set, so it kills and closes curl and returns false. It does not log a timeout, raise count or rename the chunk.

The third place is the fallback. DownForNet gets the same callback as an optional parameter. It checks the callback after writing each block and before reading the next, and if cancel is set it leaves the loop. The using blocks then close the file and the response, and `rq.Abort()` runs as before. The short file stays on disk. Back in DownFile, right after the fallback, the chunk's state is read again. If cancel is set and the file is missing or short, the method returns false at once. This is what keeps a deliberate stop from being logged as a failure, moved to a new random name and counted. If the fallback happened to finish the chunk just as cancel arrived, the file is complete and the normal `return true` still applies.

I am not adding log messages for a cancel. Every message this method writes comes from the string lookup, and I have no existing entry that describes a cancel. A cancel is the caller's own decision, so the caller already knows about it. Returning false without changing outTempFileName is enough. outTempFileName still names the path the method was last working on, as it does on failure.

Edge cases. If the callback throws, the exception leaves the helper or the check inside the outer try. It is then treated like any other failure, with a rename and count++. That is a reasonable consequence of a broken callback. If curl exits normally during a slice in which cancel was also set, the helper has already returned true, so nothing is killed. The flow goes on to the length check, and the post-fallback check stops it there if the file is short. A cancel that arrives while the forced-mode copy search runs is not checked inside that search, which is short anyway. The next pass then returns false from its top-of-loop check. The simple DownFile overload keeps its unlimited wait, because this task is about the retrying range path.

The doc comments need to change with the code. The range overload's summary describes the two ways out of the loop, so it gains a sentence on the new early false. DownForNet's summary says the body is copied in 1,024-byte blocks, and now it can also stop between blocks. The comment next to the fallback call stays accurate.

A test should pin down several cases. With a null callback, a chunk whose file already has the full length returns true with no process started. With a callback that is already true, a missing chunk returns false before any attempt, and outTempFileName equals the input path. With a callback that turns true while a long-running stand-in executable is passed as newCurlPath, the call returns well before tm and the process has been killed. The same test checks that a complete chunk still returns true while the callback reports cancel.

@@ -56,9 +56,11 @@
         /// true once the file holds exactly Range[1] − Range[0] + 1 bytes; for example, Range {0,
         /// 1048575} needs 1,048,576 bytes. Each failure raises count, and the loop ends with false
         /// once count passes 100. Url must not be null, because Contains is called on it before the
-        /// loop and outside the try.
-        /// </summary>
-        public static bool DownFile(string Url, string FilePath, long[] Range, int _av, double _p, int _type, out string outTempFileName, string newCurlPath = "")
+        /// loop and outside the try. When isCanceled is given, it is polled before each attempt,
+        /// while curl runs and while the fallback reads; once it reports true and the chunk is not
+        /// complete, the running curl is killed and false is returned without renaming or counting.
+        /// </summary>
+        public static bool DownFile(string Url, string FilePath, long[] Range, int _av, double _p, int _type, out string outTempFileName, string newCurlPath = "", Func<bool> isCanceled = null)
         {
             outTempFileName = FilePath;
             string _ref = Str.ol99ukmDA(25494);
@@ -92,6 +94,11 @@
                     {
                         SetLog(Str.ol99ukmDA(25656), _av, _p, _type);
                         return true;
+                    }
+                    // A cancel stops the loop before another curl run starts.
+                    if (IsCanceled(isCanceled))
+                    {
+                        return false;
                     }
                     Process p = new Process();
                     // newCurlPath is used only when that file exists; otherwise the path read in
@@ -103,7 +110,21 @@
                     p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     p.Start();
                     SetLog(string.Format(Str.ol99ukmDA(26062), p.StartInfo.Arguments), _av, _p, _type);
-                    if (!p.WaitForExit(tm))
+                    bool exited = WaitForExitOrCancel(p, tm, isCanceled);
+                    if (!exited && IsCanceled(isCanceled))
+                    {
+                        try
+                        {
+                            p.Kill();
+                        }
+                        catch
+                        {
+
+                        }
+                        p.Close();
+                        return false;
+                    }
+                    if (!exited)
                     {
                         SetLog(string.Format(Str.ol99ukmDA(26106), count + 1), _av, _p, _type);
                         // A timeout adds one to count, and the same pass can add another one at
@@ -127,8 +148,11 @@
                         SetLog(Str.ol99ukmDA(26160), _av, _p, _type);
                         // The fallback writes to the same path and sends its errors only to the
                         // log, so the length is checked again afterward.
-                        DownForNet(Url, Range, FilePath, tm, _av, _p, _type);
+                        DownForNet(Url, Range, FilePath, tm, _av, _p, _type, isCanceled);
                         sca = new System.IO.FileInfo(FilePath);
+                        // A cancel during the fallback leaves the chunk short on purpose; it is
+                        // neither renamed nor counted as a failure.
+                        if (IsCanceled(isCanceled) && (!sca.Exists || sca.Length - 1 != Range[1] - Range[0])) return false;
                         // If the fallback left no file, reading Length throws, and the catch below
                         // moves to a new file name.
                         if (sca.Length - 1 != Range[1] - Range[0])
@@ -180,12 +204,39 @@
         }
 
         /// <summary>
+        /// True when a cancel callback was given and it reports true.
+        /// </summary>
+        private static bool IsCanceled(Func<bool> isCanceled)
+        {
+            return isCanceled != null && isCanceled();
+        }
+
+        /// <summary>
+        /// Waits for p like WaitForExit(timeout), but in slices of at most 500 ms, and returns
+        /// false early once isCanceled reports true. A null isCanceled waits in one call as before.
+        /// </summary>
+        private static bool WaitForExitOrCancel(Process p, int timeout, Func<bool> isCanceled)
+        {
+            if (isCanceled == null) return p.WaitForExit(timeout);
+            int waited = 0;
+            while (waited < timeout)
+            {
+                int slice = Math.Min(500, timeout - waited);
+                if (p.WaitForExit(slice)) return true;
+                waited += slice;
+                if (isCanceled()) return false;
+            }
+            return p.HasExited;
+        }
+
+        /// <summary>
         /// Requests the inclusive range through AddRange, with the given limit as the read/write
         /// timeout, and copies the body to tmpFileBlock in 1,024-byte blocks. The file is opened,
         /// and any old content truncated, only after the first read returns data, so an empty body
-        /// leaves an existing file as it was. Exceptions are logged, not thrown.
-        /// </summary>
-        private static void DownForNet(string _downUrl, long[] ran, string tmpFileBlock, int TimeOut, int _av, double _p, int _type)
+        /// leaves an existing file as it was. Exceptions are logged, not thrown. When isCanceled
+        /// reports true, copying stops between blocks and the short file is left in place.
+        /// </summary>
+        private static void DownForNet(string _downUrl, long[] ran, string tmpFileBlock, int TimeOut, int _av, double _p, int _type, Func<bool> isCanceled = null)
         {
             try
             {
@@ -212,6 +263,8 @@
                                 while (first > 0)
                                 {
                                     fs.Write(b, 0, first);
+                                    // Stops between blocks on cancel; the caller sees the short file.
+                                    if (IsCanceled(isCanceled)) break;
                                     first = rsm.Read(b, 0, BufferSize);
                                 }
                             }
